When an app update is installed in the mode that closes the running app, the app stays closed and the user has to find and start it again. After such an update the app should come back by itself. If that cannot be arranged, the update should still be installed.

The forced branch logs that it is deploying `packageUri`, calls `LogTools.FlushLogsForShutdown()` and passes `DeploymentOptions.ForceApplicationShutdown` to `AddPackageAsync`. That option makes Windows close the process, and nothing in this branch asks Windows to start it again. No code of ours can do so after the deployment call, because the process is normally gone by then. The request has to be made beforehand.

Windows has a call for this, `RegisterApplicationRestart` in kernel32, which tells the system to relaunch a process it closed. I prefer it to starting a helper process, which would have to wait for the deployment to end and could itself block the package. The default flags would also bring the app back after a crash, a hang or a reboot, and nobody is asking for that. I therefore pass 1, 2 and 8 together, which is 11, and leave out 4, the flag that would switch off the restart after an update. This also means a failed deployment needs no cleanup: the registration left behind matters only if a later update closes the same process.

The call returns an HRESULT. A non-zero value is logged and the install goes on, since an updated app that stays closed is still better than no update. The order matters: the logs are flushed for shutdown right afterwards, so the registration and its `LogError` have to come first. With a valid package URI and forced shutdown, the app today closes and stays closed; with the registration accepted, Windows relaunches it with no arguments. If the call returns 0x80070057, the log carries that code and `AddPackageAsync` still runs as it does now.

One limit belongs to Windows: it does not restart a process that has run for less than 60 seconds, so an update forced right after launch still leaves the app closed. A unit test can pin down little here. The useful check is manual, on an installed package: force an update after more than a minute and see the new version open, then kill the app and see that it stays closed.

@@ -11,6 +11,7 @@
 using Quartz;
 
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 
 using Wrap.Platforms.Windows;
 using Wrap.Platforms.Windows.Services;
@@ -62,6 +63,15 @@
 	/// unchecked is needed because the HRESULT is above int.MaxValue and becomes a negative int.
 	/// </summary>
 	private const int HResultPackagesInUse = unchecked((int)0x80073D02); // ERROR_PACKAGES_IN_USE
+
+	/// <summary>
+	/// RESTART_NO_CRASH | RESTART_NO_HANG | RESTART_NO_REBOOT, so Windows relaunches the app only
+	/// when an update closed it.
+	/// </summary>
+	private const uint RestartOnlyAfterUpdate = 1 | 2 | 8;
+
+	[DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+	private static extern int RegisterApplicationRestart(string? commandLine, uint flags);
 
 	/// <summary>
 	/// Returns PendingRestart when the package is staged, RestartRequired when the running app
@@ -128,6 +138,14 @@
 		{
 			// Rezim so zatvorenim - nahradi bezaci balik hned, windows vynuti zatvorenie aplikacie.
 			LogTools.LogInfo(UpdateTag, $"{nameof(InstallAppUpdateAsync)}: nasadzujem {packageUri} (so zatvorenim aplikacie)");
+			// Windows po nasadeni aplikaciu znova spusti; bez registracie by zostala zatvorena.
+			int restartResult = RegisterApplicationRestart(null, RestartOnlyAfterUpdate);
+			if (restartResult != 0)
+			{
+				// Update sa nasadi aj tak, len aplikaciu musi spustit pouzivatel.
+				LogTools.LogError(UpdateTag, $"{nameof(InstallAppUpdateAsync)}: registracia restartu zlyhala 0x{restartResult:X8}");
+			}
+
 			// Log sa uz nebude mat kam zapisovat - zatvori streamy.
 			LogTools.FlushLogsForShutdown();
 			Windows.Management.Deployment.DeploymentResult result =
